The Inspector view of the player component misleads anyone who tunes it. The three distance settings sit under the "Extras" heading as if they belonged with the jetpack. Their tooltips present each number as the final reach, although bonuses scale it in play and the collection distance is ignored on the boathouse. The references at the top have no heading, and nothing says what the agent, target, look-at target or rigidbody are for. Please make the Inspector text and grouping clear and accurate. Field names, order, default values and in-game distances must stay as they are.

The Inspector is the user interface of this component for whoever balances the game, and today it has one heading, "Extras", placed above jetpack. A Unity header starts a visual group that runs until the next one, so baseInteractionDistance, baseBuildDistance and baseCollectionDistance all fall under "Extras" too. They are the main numbers a designer would change here, and they look like jetpack options. The references above that point have no heading at all.

The tooltips are the larger problem. The one on baseInteractionDistance says the player can click on a building when closer than "this distance", but interactionDistance multiplies the field by ResearchBonuses.InteractionDistanceMultiplier and WizardBonuses.interactionRangeMult. The build tooltip has the same gap, since buildDistance multiplies its base by a research and a wizard factor. The word "base" in the field names hints at this, yet the sentence shown on hover contradicts the hint.

The collection tooltip misleads in two ways. Off the boathouse, collectionDistance adds InventoryBonuses.instance.BonusFishingRange to the base and then multiplies the sum by TraitBonuses.FishingRangeBonusMultiplier, so the order matters. On the boathouse, as the comment in that getter says, the fishing minigame's own distance replaces the value completely. Someone who raises baseCollectionDistance while testing there sees no effect, and the tooltip gives no reason.

Take the example already in the code: a base of 1.6 with multipliers 1.25 and 1.0 gives 2.0. With a building 1.8 away, the present tooltip tells the reader the player is out of reach, because 1.8 is not less than 1.6, while the property returns 2.0 and so puts the building inside the range. After the change the property still returns 2.0, but the tooltip says that research and wizard bonuses multiply the value, so 1.8 being reachable is no longer a surprise. For collection, a base of 3 with a bonus of 1 and a multiplier of 1.5 gives 6 before and after; only the explanation differs, and it now states that the addition comes first.

I put the distances under their own heading, "Base distances (before bonuses)", so the caveat is visible without hovering. "Extras" then covers only the jetpack. The remaining references get "Character and movement" and "Animals". The second name fits transformIntoChick and birdPetManager: the program turns the player into a parrot through the former and hands parrot pets to the latter. I leave those two without tooltips, because I would only be restating their names.

The four movement references do deserve a sentence each. The class comment explains that Teleport warps the NavMeshAgent with mouse-to-move and otherwise places the rigidbody directly, and that the click marker and look-at target are detached at Start and destroyed with the player. That is exactly what a person wiring a prefab needs, and target in particular is a vague name for a click marker. Other code also assigns player.lookAtTarget as the orbit camera's follow target, so its tooltip can say what the point is used for.

Renaming the fields would be the blunter route, for instance calling target a marker. I reject it: other scripts read several of these fields by name, and Unity stores serialized values under the field name, so a rename risks losing prefab values for a purely textual gain. I also considered moving the distances above the jetpack or sorting the references into tidier groups. Headings solve the problem without any reordering, so the serialized layout stays put and the Inspector keeps the order people are used to. A custom editor showing the effective values would need live bonus data and a second file, which is too much for wrong wording.

Descriptive tooltips bring one new cost: they can drift from the formulas. To limit that, I add a short reminder beside the interaction and collection calculations, and the class comment says that each distance tooltip and its property change together. buildDistance is a one-line property just below its tooltip, so the two are hard to miss and I add nothing there. I keep multiplier values out of the tooltips, since those vary in play and would soon be wrong.

Edge cases are few, because Header and Tooltip only affect how the editor draws the fields. The longer texts are joined string literals, which are compile-time constants and therefore valid as attribute arguments. Scene-building code that assigns members such as ps.jetpack and ps.transformIntoChick compiles as before, as the types and names are the same. I keep the "less than" wording for interaction and building, because I have no reason to restate how the callers compare; that probably deserves a look if anyone alters those checks.

A test can pin this down with reflection: baseInteractionDistance carries a heading other than "Extras", and each of the three distance fields has a tooltip that mentions bonuses. It should also check the defaults of 1.6, 3 and 3, since those must not move. Beyond that, opening the player prefab in the editor and reading the groups from top to bottom is the most useful check.

@@ -1,11 +1,13 @@
 /*
  * Central player component. It holds references to related components and exposes interaction,
- * build and collection distances scaled by bonus multipliers. It also handles respawning, ladders,
- * teleporting and island changes. Teleport is the shared move step: with mouse-to-move it warps
- * the NavMeshAgent, otherwise it places the rigidbody directly. Respawn, OnLadder and OffLadder
- * all go through Teleport. SetIsland stores the island in game state, tells subscribers, and
- * refreshes building, housing and objective state. The click marker and look-at target are
- * detached from the player at Start and destroyed with it.
+ * build and collection distances scaled by bonus multipliers. The inspector holds only the base
+ * distances; each tooltip there sums up what the matching property does with its value, so the two
+ * change together. The component also handles respawning, ladders, teleporting and island changes.
+ * Teleport is the shared move step: with mouse-to-move it warps the NavMeshAgent, otherwise it
+ * places the rigidbody directly. Respawn, OnLadder and OffLadder all go through Teleport.
+ * SetIsland stores the island in game state, tells subscribers, and refreshes building, housing
+ * and objective state. The click marker and look-at target are detached from the player at Start
+ * and destroyed with it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,42 +18,73 @@
 	/// </summary>
 	public delegate void OnChangedIsland();
 
+	[Header("Character and movement")]
 	public PortraitCamHolder portraitCamHolder;
+
+	[Tooltip(
+		"Teleport warps this agent when the mouse-to-move setting is on. " +
+		"When it is off, the rigidbody is placed directly instead.")]
 	public NavMeshAgent agent;
+
+	[Tooltip(
+		"Animator of the click marker. It is detached from the player at Start " +
+		"and destroyed together with the player.")]
 	public Animator target;
+
 	public Character character;
+
+	[Tooltip(
+		"Point that the orbit camera follows. It is detached from the player at Start " +
+		"and destroyed together with the player.")]
 	public Transform lookAtTarget;
+
+	[Tooltip(
+		"Teleport places this rigidbody directly when the mouse-to-move setting is off. " +
+		"When it is on, the agent is warped instead.")]
 	public Rigidbody rb;
 
+	[Header("Animals")]
 	public TransformIntoChick transformIntoChick;
 	public BirdPetManager birdPetManager;
 
 	[Header("Extras")]
 	public Jetpack jetpack;
 
-	[Tooltip(
-		"If player is less than this distance to a building, they can click on it.")]
+	[Header("Base distances (before bonuses)")]
+	[Tooltip(
+		"If the player is less than this distance from a building, they can click on it. " +
+		"The research interaction distance bonus and the wizard interaction range bonus " +
+		"multiply this value.")]
 	public float baseInteractionDistance = 1.6f;
 
 	public float interactionDistance {
 		get {
 			// Base distance times both multipliers: for example, 1.6 × 1.25 × 1.0 = 2.0.
+			// The tooltip of the base distance describes this formula; keep the two in step.
 			return baseInteractionDistance * ResearchBonuses.InteractionDistanceMultiplier * WizardBonuses.interactionRangeMult;
 		}
 	}
 
-	[Tooltip("If distance to building is less than this, they can build")]
+	[Tooltip(
+		"If the player is less than this distance from a building, they can build it. " +
+		"The research build distance bonus and the wizard interaction range bonus " +
+		"multiply this value.")]
 	public float baseBuildDistance = 3f;
 
 	public float buildDistance => baseBuildDistance * ResearchBonuses.BuildDistanceMultiplier * WizardBonuses.interactionRangeMult;
 
-	[Tooltip("How near must the player be to collect floating planks")]
+	[Tooltip(
+		"How near the player must be to collect floating planks. " +
+		"The inventory fishing range bonus is added to this value, " +
+		"then the fishing range trait bonus multiplies the sum. " +
+		"Not used on the boathouse: the fishing minigame has its own collection distance.")]
 	public float baseCollectionDistance = 3f;
 
 	public float collectionDistance {
 		get {
 			// On the boathouse, the fishing minigame's distance replaces the base-plus-bonus value
-			// completely.
+			// completely. The tooltip of the base distance describes both cases; keep them in
+			// step.
 			if (!Game.current.isOnBoathouse) {
 				// For example, (3 + 1) × 1.5 = 6.
 				return (baseCollectionDistance + InventoryBonuses.instance.BonusFishingRange) * TraitBonuses.FishingRangeBonusMultiplier;
